The code that turns a stored procedure's rows into objects spells out the mapping of columns to fields twice: once for methods returning a sequence, and again, differently, for methods returning a single object. The two look up columns and detect database nulls in different ways, so a later change to the mapping can easily reach only one. We want one set of mapping rules for both. Results and the error for an empty single-object result must stay as they are. One shift is acceptable: a single-object result lacking a column may report that before any value that does not fit its field.

ProcessResults fills objects from the reader in two branches. The IEnumerable branch resolves an ordinal per column with GetOrdinal, then for each row creates an instance, tests IsDBNull, calls GetValue and sets the field. The single-object branch creates an instance, walks the same kind of column list, reads each value through the reader's name indexer, compares it with DBNull.Value and sets the field. Both do one job, which is to copy the current row into a new object with database nulls turned into null, but they share no code for it.

The cost is in maintenance rather than in a wrong result today. If someone needs to convert a value before Field.SetValue, they have to notice that there are two places, and that these do not even look alike. A method returning a sequence of some type and one returning a single instance of that type could then start to disagree about the same row. The nested loop with its if and else also buries what the sequence branch is really doing, which is reading rows and adding items.

I split the work into two private methods because it has two different lifetimes. Ordinals belong to the result set and should be found once; values belong to the row and are read each time. GetOrdinals takes the column list and returns the positions, and ReadObject takes the type metadata, the columns and those positions and returns a filled instance. I pass the columns in rather than fetching them from the metadata inside ReadObject, so the Columns property is still read once per result and not once per row.

A simpler merge would be to use the single-object style everywhere and look up each value by name. That needs only one method, but it repeats the name lookup for every column of every row in a sequence, which the present ordinal array avoids. Going the other way costs the single-object case only a small array. Another idea is to have that case build a list and take its first item, but then it either reads rows it does not need or needs a limit passed around, so I leave it with its own single Read.

Take columns Id and Name, and a result set whose columns come back in the order Name, Id. For a sequence the ordinals are 1 and 0 today, a row of "Bolt" and 7 gives an item with Id 7 and Name "Bolt", and a row of DBNull and 8 gives Id 8 and Name null. With the shared methods the array is still 1 and 0 and both items hold the same values. For a single object, the first row gives Id 7 and Name "Bolt" through the indexer today, and the same two values through ordinals afterwards.

Order matters at the edges. In the sequence branch the ordinals have to be resolved before the first Read, because that is what makes a missing column throw even when there are no rows; I keep a comment there saying so. In the single-object branch the Read check has to stay first, so an empty result still throws InvalidOperationException with "CanNotReadObject" before any column is looked up.

One ordering does shift for a single object. Today a missing column surfaces only when the loop reaches it, after earlier fields have been set. Now all names are resolved up front, so if an earlier value does not fit its field and a later column is missing, the missing column is reported first. Either way the call fails and no object is returned. The indexer and GetOrdinal should probably raise the same exception for an unknown name, as they do in the usual ADO.NET readers, but that is worth confirming for AdfDataReader.

Tests should run the same rows through a method returning a sequence and one returning a single object, with the columns out of order and one database null, and compare the fields. They should also pin an empty sequence, an empty sequence whose result set lacks a column, which must still throw, and the empty single-object case with its message. SqlDataService only constructs this class with the service, command and function, so it needs no change.

@@ -69,6 +69,26 @@
 			_reader = _command.ExecuteReader();
 		}
 
+		// Resolves the reader ordinal of each column by name. GetOrdinal throws if the result set
+		// lacks a column for any public field of the mapped type.
+		private int[] GetOrdinals(IList<ColumnMetadata> columns) {
+			int[] ordinals = new int[columns.Count];
+			for (int i = 0; i < ordinals.Length; i++) {
+				ordinals[i] = _reader.GetOrdinal(columns[i].Name);
+			}
+			return ordinals;
+		}
+
+		// Maps the current row of the reader to a new object. A database null becomes null.
+		private object ReadObject(TypeMetadata typeMeta, IList<ColumnMetadata> columns, int[] ordinals) {
+			object item = typeMeta.CreateInstance();
+			for (int i = 0; i < ordinals.Length; i++) {
+				object value = _reader.IsDBNull(ordinals[i]) ? null : _reader.GetValue(ordinals[i]);
+				columns[i].Field.SetValue(item, value);
+			}
+			return item;
+		}
+
 		private object ProcessResults() {
 			Type resultType = _function.Method.ReturnType;
 			// Enumerable
@@ -76,27 +96,12 @@
 				Type elementType = resultType.GetGenericArguments()[0];
 				TypeMetadata typeMeta = _dataService.Context.GetTypeMetadata(elementType);
 				IList<ColumnMetadata> columns = typeMeta.Columns;
-				int columnCount = columns.Count;
-				int[] ordinals = new int[columnCount];
-				// Ordinals are resolved once by column name before the rows are read. GetOrdinal
-				// throws if the result set lacks a column for any public field of the element
-				// type.
-				for (int i = 0; i < columnCount; i++) {
-					ordinals[i] = _reader.GetOrdinal(columns[i].Name);
-				}
+				// Ordinals are resolved once, before the rows are read, so a missing column throws
+				// even when there are no rows.
+				int[] ordinals = GetOrdinals(columns);
 				IList result = typeMeta.CreateList();
 				while (_reader.Read()) {
-					Object item = typeMeta.CreateInstance();
-					for (int i = 0; i < columnCount; i++) {
-						int ordinal = ordinals[i];
-						Object value;
-						if (_reader.IsDBNull(ordinal))
-							value = null;
-						else
-							value = _reader.GetValue(ordinal);
-						columns[i].Field.SetValue(item, value);
-					}
-					result.Add(item);
+					result.Add(ReadObject(typeMeta, columns, ordinals));
 				}
 				return result;
 			}
@@ -125,14 +130,8 @@
 			if (!_reader.Read())
 				throw new InvalidOperationException("CanNotReadObject");
 			TypeMetadata metadata = _dataService.Context.GetTypeMetadata(resultType);
-			Object obj = metadata.CreateInstance();
-			foreach (ColumnMetadata column in metadata.Columns) {
-				Object value = _reader[column.Name];
-				if (value == DBNull.Value)
-					value = null;
-				column.Field.SetValue(obj, value);
-			}
-			return obj;
+			IList<ColumnMetadata> objectColumns = metadata.Columns;
+			return ReadObject(metadata, objectColumns, GetOrdinals(objectColumns));
 		}
 	}
 }
